A multi-valued message property can only be read as an untyped list. The typed accessors look at the value as a whole, so on such a property they return 0, an empty string or another default, and every caller has to index the list and cast each element itself.

I want to be able to ask a property how many values it holds, what type each one has, and for one value by position, with the same fall-back-to-default behaviour as today. Single-valued properties should answer the same questions as one value. Existing reads must give the same results.

The typed accessors each do one thing: they take the stored value as a whole and try to see it as a single CLR type. AsString uses `as string`, AsDateTime and AsGuid test with `is`, AsBytes uses `as byte[]`, and AsInt32 unboxes inside a try block. When the value is something else they return a default. That contract suits a property that holds one value, and the header comment states it plainly.

The gap is the multi-valued case. The class knows about it, because IsMultiValued tests the Multivalue bit in PropertyType, but the only reading support is AsList, which returns a bare IList. Take a multi-valued property whose value is a list of the strings "red" and "blue". AsString finds a list, not a string, and returns the empty string. To reach "blue" a caller has to take the list, index it, cast the element, and decide what to do about a bad index or an unexpected element type. The defensive rules in this class stop at the list boundary.

I want those rules to reach single elements. Each scalar accessor gets a form that takes an index, so AsString(1) on that property gives "blue". AsString(2) gives the empty string, just as a type mismatch does. The parameterless forms keep looking at the whole value, so AsString() on the same property is still empty.

Two small questions go with that. A caller looping over the values needs the number of them, hence ElementCount. It also needs to know which accessor fits, and PropertyType carries the multi-value bit, so comparing it with a scalar type does not work directly. ElementType is PropertyType with that bit masked off, and for a single-valued property it equals PropertyType.

The point that needs most care is how to tell one value from many. The tempting test is whether the value is an IList, since AsList already makes that cast. It is wrong for binary data: a byte array is itself an IList. A single-valued binary property holding the bytes 1, 2 and 3 comes back from AsList with a count of three, although it holds one value. So I go by the type, through IsMultiValued, and never by the shape of the value. For that property ElementCount is 1 and AsBytes(0) returns the three-byte array itself.

That also settles what single-valued properties do with an index. Position 0 is the value and every other position is missing. Generic code can then loop from 0 to ElementCount without branching first. A single-valued property holding the boxed int 5 gives 5 from AsInt32(0), 0 from AsInt32(1), and 5 from AsInt32() as before.

The opposite inconsistency is possible too: a type marked multi-valued with a value that is not a list. AsList answers that with an empty list today, so ElementCount answers 0 and every indexed read gives its default. I prefer this to treating the stray value as one element, because the count and AsList then agree for every multi-valued property. The two differ only for single-valued ones, and I put that in the comment on AsList, since a reader could otherwise expect them to match.

I considered adding typed lists instead, one per CLR type. That would copy the list on each call and force a choice between dropping mismatched elements, which shifts positions, and filling them with defaults. Reading by position keeps the index stable and copies nothing. A generic accessor would be shorter, but it could not express the per-type defaults: the missing string here is an empty string and not null, and the missing byte array is an empty one.

To keep the two forms of each accessor from drifting apart, the conversion itself moves into a private static helper per type, and both forms call it. One passes the whole value, the other passes the result of GetElement. GetElement holds all the bounds checking: a negative index, or one at or past ElementCount, gives null. After that check the cast to IList is safe, because a multi-valued property without a list has a count of 0 and never gets that far.

Null is a new input for the conversions. The stored value is never null, as the header says, but a missing element arrives as null and a list may contain null entries. The `is` and `as` tests handle that without help: null is not a DateTime or a Guid, and it falls through to the empty string or empty array. Unboxing does not. Casting a null object to int raises NullReferenceException, which the existing catch for InvalidCastException would let through, so ToInt32 checks for null first and returns 0.

I am tempted to replace that try block with an `is int` test while I am there, but I leave it. Unboxing to int also accepts a boxed enum whose underlying type is int, whereas `is int` says no to it. Some value in the program may be stored that way, and AsInt32 must not start returning 0 for it. Boxed shorts and longs keep yielding 0, and the indexed form follows the same rule, so one element behaves exactly like one value.

Callers should notice nothing. The attachment code reads a method through AsInt32(), the binary writer wraps AsBytes() in a stream, and the multi-value handler takes AsList() as a collection and passes PropertyType on to get a size. All of those members keep their signatures and results. The new overloads differ in parameter count, so existing calls still bind to the parameterless forms. AsBytes(int) stays internal like its sibling. Moving the multi-value handler to the new reads is a separate decision that I do not take here.

Tests should pin the string example first: a multi-valued property with "red" and "blue" has ElementCount 2, gives each string by position, and gives the empty string at -1 and 2. A mixed list holding the int 7, a null and a string should give 7, 0 and 0 from AsInt32(0), AsInt32(1) and AsInt32(2). The null entry is the one that would throw without the check.

The other cases worth fixing in place are the ones about shape. A single-valued byte array must report one element and return the same array instance from AsBytes() and AsBytes(0). A multi-valued type holding a plain string must report 0 elements while AsString() still returns that string. ElementType should equal PropertyType for a single-valued property and lack the Multivalue bit otherwise. A boxed int-based enum read through AsInt32() should give its numeric value, which guards the unboxing against a later tidy-up.

@@ -2,7 +2,8 @@
  * Wraps one message property: a 16-bit id and a type code that pack into one 32-bit key, flags,
  * and a value that is never null, plus a name, size, GUID and named-property type that can be set
  * afterwards. The As* accessors read the value as a given CLR type and return a default instead of
- * throwing when it holds something else.
+ * throwing when it holds something else; given an index, they read one element of a multi-valued
+ * property by the same rules.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,15 @@
         get { return (propertyType); }
     }
 
+    /// <summary>
+    /// The type of a single element: PropertyType without the multi-value bit, and so equal to
+    /// PropertyType for a single-valued property.
+    /// </summary>
+    public OutlookType ElementType
+    {
+        get { return (propertyType & ~OutlookType.Multivalue); }
+    }
+
     public OutlookPropertyFlags Flags
     {
         get { return (flags); }
@@ -92,6 +102,10 @@
         return (false);
     }
 
+    /// <summary>
+    /// Goes by the type alone; the shape of the value does not count, because a single binary value
+    /// is a byte array and therefore an IList as well.
+    /// </summary>
     public bool IsMultiValued()
     {
         return ((PropertyType & OutlookType.Multivalue) > 0);
@@ -112,6 +126,24 @@
     }
 
     /// <summary>
+    /// Number of elements the indexed As* accessors can read: 1 for a single-valued property, the
+    /// length of the list for a multi-valued one, and 0 when a multi-valued one holds no list.
+    /// </summary>
+    public int ElementCount
+    {
+        get
+        {
+            if (!IsMultiValued())
+            {
+                return (1);
+            }
+
+            IList elements = (propertyValue as IList);
+            return ((elements == null) ? 0 : elements.Count);
+        }
+    }
+
+    /// <summary>
     /// Inverse of Key: bits 16 to 31 become the id and bits 0 to 15 the type, so a key read from
     /// Key round-trips.
     /// </summary>
@@ -134,14 +166,36 @@
     }
 
     /// <summary>
-    /// Unboxing succeeds only when the value is a boxed int; a boxed short, long or string throws
-    /// InvalidCastException and yields 0.
+    /// Reads the value as a whole, so a multi-valued property that holds a list yields 0.
     /// </summary>
     public int AsInt32()
     {
+        return ToInt32(this.propertyValue);
+    }
+
+    /// <summary>
+    /// Reads one element; here and in the other indexed accessors an index outside the elements
+    /// gives the same default as a mismatch.
+    /// </summary>
+    public int AsInt32(int index)
+    {
+        return ToInt32(GetElement(index));
+    }
+
+    /// <summary>
+    /// Unboxing fails for a boxed short, long or string, which throws InvalidCastException and
+    /// yields 0. A missing element is null and has to be caught before the cast.
+    /// </summary>
+    private static int ToInt32(object source)
+    {
+        if (source == null)
+        {
+            return 0;
+        }
+
         try
         {
-            return ((int)this.propertyValue);
+            return ((int)source);
         }
         catch (InvalidCastException)
         {
@@ -151,9 +205,19 @@
 
     public DateTime AsDateTime()
     {
-        if (this.propertyValue is DateTime)
-        {
-            return ((DateTime)this.propertyValue);
+        return ToDateTime(this.propertyValue);
+    }
+
+    public DateTime AsDateTime(int index)
+    {
+        return ToDateTime(GetElement(index));
+    }
+
+    private static DateTime ToDateTime(object source)
+    {
+        if (source is DateTime)
+        {
+            return ((DateTime)source);
         }
 
         return DateTime.MinValue;
@@ -161,13 +225,24 @@
 
     public string AsString()
     {
-        string text = (this.propertyValue as string);
+        return ToText(this.propertyValue);
+    }
+
+    public string AsString(int index)
+    {
+        return ToText(GetElement(index));
+    }
+
+    private static string ToText(object source)
+    {
+        string text = (source as string);
         return text ?? string.Empty;
     }
 
     /// <summary>
-    /// AsList and AsBytes return a new empty instance on each mismatch, so changes to that result
-    /// are not kept on the property.
+    /// AsList and both forms of AsBytes return a new empty instance on each mismatch, so changes to
+    /// that result are not kept on the property. AsList looks only at the value: a single binary
+    /// value comes back as a list of bytes, although ElementCount is 1.
     /// </summary>
     public IList AsList()
     {
@@ -177,9 +252,19 @@
 
     public Guid AsGuid()
     {
-        if (this.propertyValue is Guid)
-        {
-            return (Guid)this.propertyValue;
+        return ToGuid(this.propertyValue);
+    }
+
+    public Guid AsGuid(int index)
+    {
+        return ToGuid(GetElement(index));
+    }
+
+    private static Guid ToGuid(object source)
+    {
+        if (source is Guid)
+        {
+            return (Guid)source;
         }
 
         return Guid.Empty;
@@ -187,7 +272,31 @@
 
     internal byte[] AsBytes()
     {
-        byte[] array = (this.propertyValue as byte[]);
+        return ToBytes(this.propertyValue);
+    }
+
+    internal byte[] AsBytes(int index)
+    {
+        return ToBytes(GetElement(index));
+    }
+
+    private static byte[] ToBytes(object source)
+    {
+        byte[] array = (source as byte[]);
         return array ?? new byte[0];
     }
+
+    /// <summary>
+    /// Returns null for an index outside the elements; a single-valued property has its value at
+    /// index 0.
+    /// </summary>
+    private object GetElement(int index)
+    {
+        if ((index < 0) || (index >= ElementCount))
+        {
+            return null;
+        }
+
+        return (IsMultiValued() ? ((IList)this.propertyValue)[index] : this.propertyValue);
+    }
 }
